A return-from-sale invoice can have several stock-return records linked to it, but loading the invoice only ever gives the ID and index of the first one. Someone who starts from a later stock-return record has no way to reach its invoice, and nothing tells a screen that the invoice has other records at all. We want to load the return invoice from the index of any of its stock-return records, with that record's ID and index in the result, and to get the indexes of all records linked to an invoice. Existing lookups by invoice index and number must keep their results.

Today a return invoice can be loaded in two ways here, through FindByIndex and FindByNumber. Both hand an invoice to ToAux, which flattens it into an AuxReturnSaleFactor. The relation to stock-return records is one to many, since ToAux reads factor.tblProductValueReturnFromSales as a collection, yet the flattened object has room for one ID and one index. ToAux fills them from FirstOrDefault() on that collection, so every other record disappears at this point.

Take an invoice with index 12 and two linked records, indexes 40 and 41, where 40 happens to come first. FindByIndex(12) gives an object whose ProductValueReturnFromSaleIndex is 40. Nothing in that object hints that 41 exists, and a user holding 41 can't get from it to invoice 12. Neither lookup takes a stock-return index, so the information is in the database but unreachable from this side.

I want two things: a lookup that starts from a stock-return index, and a list of the indexes linked to an invoice. They belong together, because the list tells a screen what it can ask for and the lookup answers the request. I name them FindByProductValueReturnIndex and GetProductValueReturnIndexes, following the column name ProductValueReturnFromSaleIndex that the mapping already uses.

The obvious shortcut would be to find the invoice with a condition on its linked records and pass it to ToAux unchanged. That is wrong for exactly the case that matters: asking for 41 would find invoice 12 and then report 40, because ToAux still takes the first record. The lookup therefore has to carry the matched record along with the invoice. I use SelectMany to pair each invoice with each of its records, filter on the record's index, and take the first pair. ToAux maps the invoice as usual, and I then set ProductValueReturnFromSaleID and ProductValueReturnFromSaleIndex from the matched record.

I also consider giving ToAux an optional index and letting it search factor.tblProductValueReturnFromSales itself. The context is shared, so that collection may already be loaded on the invoice from earlier work, and a record saved later might probably be missing from it. The search would then come back empty although the query has just found the record. Taking both halves from one query avoids that. The price is that ToAux still reads its own first record before I overwrite it, which is a small cost for a single-invoice load. It also leaves ToAux's signature alone, which matters because a lookup by a second invoice number calls it with just the invoice.

With the example data, FindByProductValueReturnIndex(41) gives invoice 12 with ProductValueReturnFromSaleIndex 41 and that record's ID, while FindByProductValueReturnIndex(40) gives the same invoice with 40. For an index that no linked record has, say 99, the query yields no pair and the result is null, matching the existing convention for a missing invoice. GetProductValueReturnIndexes(12) gives 40 and 41.

The list needs a few decisions of its own. I sort it by index so a screen gets a stable order, whereas the first record in ToAux has no order imposed on it; the head of the list is therefore not guaranteed to be the record FindByIndex reports. An invoice without linked records, or an index with no invoice, gives an empty list rather than null, so a caller can loop over it directly. I cast the index to int? and drop missing values, so the result is a plain List<int> even if the column allows nulls. The query filters on the invoice index without picking a single invoice; I assume that index is unique, which still has to be checked against the schema.

FindByIndex and FindByNumber stay as they are, including their choice of the first record. The settlement reports and the return invoice forms call them and should see no difference. The comments do need care: the ones that speak of both lookups, and the remark that only the first record is mapped, would otherwise become misleading. The list type also needs System.Collections.Generic.

A test should pin down an invoice with two stock-return records, loading it from each of them and comparing both the ID and the index, since a check on the invoice alone would pass with the wrong record attached. It should also cover an unknown stock-return index giving null, the sorted list for that invoice, an empty list for an invoice with none, and FindByIndex still reporting the record it takes first.

@@ -1,9 +1,12 @@
 /*
- * Loads a return-from-sale invoice by its index or by its number and flattens it into the
- * AuxReturnSaleFactor the screens use. It also pulls in the invoice's subscriber, user, buyer and
- * first stock-return record. Both lookups take the first match from the shared DB.DataBase context
- * and pass it to ToAux.
+ * Loads a return-from-sale invoice by its index, by its number or by the index of one of its
+ * stock-return records, and flattens it into the AuxReturnSaleFactor the screens use. It also pulls
+ * in the invoice's subscriber, user, buyer and one stock-return record: the one asked for, or the
+ * first one when the invoice is looked up by its own index or number. Every lookup takes the first
+ * match from the shared DB.DataBase context and passes the invoice to ToAux. The indexes of all
+ * stock-return records of an invoice can be listed as well.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BLL.CustomClass;
 using BLL.LINQ;
@@ -11,13 +14,33 @@
 namespace BLL
 {
     /// <summary>
-    /// The return invoice as the screens load it (AuxReturnSaleFactor), found by its index or its number.
+    /// The return invoice as the screens load it (AuxReturnSaleFactor), found by its index, its number
+    /// or one of its stock-return records.
     /// </summary>
     public partial class NewReturnSaleFactor
     {
         public static AuxReturnSaleFactor FindByIndex(int index)
         {
             return ToAux(DB.DataBase.tblSaleFactorReturnFromSales.FirstOrDefault(p => p.FactorReturnFromSaleIndex == index));
+        }
+
+        /// <summary>
+        /// The return invoice that holds the given stock-return record, with that record's ID and
+        /// index in the result. Null when no invoice has such a record.
+        /// </summary>
+        public static AuxReturnSaleFactor FindByProductValueReturnIndex(int productValueReturnIndex)
+        {
+            // The invoice and the record come from one query, so the result carries the record that
+            // matched and not whichever comes first on the invoice.
+            var match = DB.DataBase.tblSaleFactorReturnFromSales
+                .SelectMany(p => p.tblProductValueReturnFromSales, (p, v) => new { Factor = p, ValueReturn = v })
+                .FirstOrDefault(m => m.ValueReturn.ProductValueReturnFromSaleIndex == productValueReturnIndex);
+            if (match == null) return null;
+
+            var result = ToAux(match.Factor);
+            result.ProductValueReturnFromSaleID = match.ValueReturn.ID;
+            result.ProductValueReturnFromSaleIndex = match.ValueReturn.ProductValueReturnFromSaleIndex;
+            return result;
         }
 
         public static AuxReturnSaleFactor FindByNumber(string number)
@@ -27,11 +50,11 @@
 
         static AuxReturnSaleFactor ToAux(tblSaleFactorReturnFromSale factor)
         {
-            // No match gives null rather than an empty object, so callers of both lookups must
+            // No match gives null rather than an empty object, so callers of the lookups must
             // check for null.
             if (factor == null) return null;
             // Only the first linked stock-return record is mapped; with none linked, its ID and
-            // index stay null.
+            // index stay null. FindByProductValueReturnIndex puts the record it matched in its place.
             var valueReturn = factor.tblProductValueReturnFromSales.FirstOrDefault();
             // HasCash and HasBank are set to 1 when the payment ID is present and 0 otherwise. The
             // subscriber's full name is first name, a space, then last name, and it is null when
@@ -70,5 +93,21 @@
                 UserID = factor.UserID
             };
         }
+
+        /// <summary>
+        /// The indexes of all stock-return records linked to the return invoice, in ascending order.
+        /// Empty when the invoice has none or does not exist.
+        /// </summary>
+        public static List<int> GetProductValueReturnIndexes(int index)
+        {
+            return DB.DataBase.tblSaleFactorReturnFromSales
+                .Where(p => p.FactorReturnFromSaleIndex == index)
+                .SelectMany(p => p.tblProductValueReturnFromSales)
+                .Select(v => (int?)v.ProductValueReturnFromSaleIndex)
+                .Where(v => v.HasValue)
+                .Select(v => v.Value)
+                .OrderBy(v => v)
+                .ToList();
+        }
     }
 }
